Thread core limiting assumes the process may use cores 0, 1, 2 and so on, because it always builds a low-bit mask from the processor count. When the process is already pinned to some other set of cores, for example by a launcher or a job setting, the requested thread mask can name cores the process may not use, so the limit fails and is only logged. On machines with more than 64 processors the mask also comes out wrong. The core limit should choose from the cores the process is actually allowed to run on, so it works under restricted affinity too.

Today ApplyCurrentThreadCoreLimit finds the ProcessThread for the native thread id and assigns it the result of BuildAffinityMask. That mask is `ulong.MaxValue >> (64 - CalculateCoreCount())`, so it is always a run of low bits starting at core 0, and CalculateCoreCount takes its numbers from Environment.ProcessorCount divided by 1, 2 or 4. Nothing in that path looks at which cores the process itself is allowed to use.

That is the gap. If the process affinity is, say, 0xF0 (cores 4 to 7), the thread mask built here still starts at bit 0. A thread cannot be given cores outside its process affinity, so the assignment to ProcessorAffinity throws, the catch block logs "Failed to apply thread core limit." and the thread keeps running unrestricted. The feature quietly does nothing in exactly the setups where someone has already cared about affinity.

There is also a second weakness in the same expression. If Environment.ProcessorCount is above 64 and the limit is Full, `64 - count` is negative; C# masks a ulong shift count to its low six bits, so with 65 processors the shift becomes 63 and the mask is just 0x1. The comment's promise of "N up to 64" holds only as long as the count never exceeds 64, and nothing enforces that.

I want the allowed set to come from the process itself. Process.GetCurrentProcess().ProcessorAffinity gives that as a bit mask, and it is already in the System.Diagnostics namespace the file uses. I will read it in a new private helper, GetProcessCoreMask, converting through nuint so that on a 32-bit process a set high bit is not sign-extended into the upper half of the ulong. If the mask somehow reads as zero, the helper falls back to the current behaviour: the first Environment.ProcessorCount cores, with the count clamped to 1 through 64 so the shift is always valid.

The core count then comes from the number of set bits in that mask, via BitOperations.PopCount, which needs a using for System.Numerics. CalculateCoreCount takes this number as a parameter instead of reading Environment.ProcessorCount, so Full means every allowed core, Half half of them and Quarter a quarter. The Math.Max floor of 1 and the default of 1 for unmatched enum values stay as they are, and since a non-empty mask has at least one bit, the selection below can always find that one core.

BuildAffinityMask changes from a shift to a selection: it walks the allowed mask from the lowest bit, isolating each set bit with `rest & ~(rest - 1)`, adding it to the result and clearing it, until N bits are taken or the mask is exhausted. This keeps the existing spirit of "the first N cores" but counts only cores the process may use. Because the count is the popcount of a 64-bit mask, N can never exceed 64, so the shift problem disappears with no separate clamp on this path.

I considered simply intersecting the old low-bit mask with the process mask. That is shorter, but with process mask 0xF0 and Half it yields 0x03 & 0xF0 = 0, an empty mask, which is worse than failing. Taking the lowest N allowed bits is the only version that always yields a non-empty subset of the right size. I also considered a non-Windows path for the thread lookup, but that is a separate concern from choosing the mask and I am leaving GetThread as it is.

Two examples. With 8 processors, process mask 0xFF and Half, the present lines give count 4 and mask 0x0F; the new lines count 8 allowed cores, take 4 and also give 0x0F, so unrestricted processes see no difference. With process mask 0xF0 and Half, Environment.ProcessorCount probably already reports 4 there, so the present lines give count 2 and mask 0x03, outside the process set, and the assignment fails; the new lines count 4 allowed cores, take 2 and give 0x30, cores 4 and 5, which succeeds.

Reading the process affinity can itself throw on an unsupported platform, but the call sits inside the existing try block, so such a failure is logged and ignored just like a failed assignment today; no new exception reaches callers. The Process object I open in the helper is disposed with a using declaration; GetThread's own unchanged use of GetCurrentProcess is left alone.

The header comment and the comments in BuildAffinityMask and CalculateCoreCount describe the low-bit mask and processor count, so they have to be rewritten to talk about the lowest N allowed cores and the allowed-core count; the example in the Quarter comment becomes "3 available cores". The public surface, ApplyCurrentThreadCoreLimit, CoreLimitSize and Wait, keeps its names and signatures.

A test should pin down the pure mask logic: allowed mask 0xFF with Half gives 0x0F, 0xF0 with Half gives 0x30, a sparse mask like 0b1010_0101 with Quarter gives 0x01, any single-bit mask with Quarter gives that same bit, and a full 64-bit mask with Full gives ulong.MaxValue. Exercising the actual thread assignment is better left to a manual check on a process started with a restricted affinity.

@@ -1,12 +1,14 @@
 /*
- * Limits the calling OS thread to its first N logical cores. A CoreLimitSize maps to a core count,
- * the count becomes a low-bit affinity mask, and the mask is set on the ProcessThread whose Id
- * matches the native id from kernel32 GetCurrentThreadId. Any failure is logged and ignored. Wait
+ * Limits the calling OS thread to the first N logical cores the process may run on. A CoreLimitSize
+ * maps to a share of the process's allowed cores, the lowest N allowed cores become the affinity
+ * mask, and the mask is set on the ProcessThread whose Id matches the native id from kernel32
+ * GetCurrentThreadId. Any failure is logged and ignored. Wait
  * blocks on a CancellationToken's wait handle for a bounded time.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -38,7 +40,7 @@
                 // nothing is logged.
                 if (t is not null)
                 {
-                    t.ProcessorAffinity = BuildAffinityMask();
+                    t.ProcessorAffinity = BuildAffinityMask(GetProcessCoreMask());
                 }
             }
             catch (Exception exc)
@@ -46,14 +48,26 @@
                 Logger.Error("Failed to apply thread core limit.", exc, "Ignore. This may not be important.");
             }
 
-            nint BuildAffinityMask()
+            nint BuildAffinityMask(ulong allowedMask)
             {
-                // Sets the low bits for the first N cores, e.g. 8 processors with Half gives N=4
-                // and mask 0x0F, cores 0 to 3; shifting the 64-bit mask right keeps N up to 64.
-                return (nint)(ulong.MaxValue >> (64 - CalculateCoreCount()));
+                // Keeps the lowest N cores the process itself may run on, e.g. process mask 0xFF
+                // with Half gives N=4 and mask 0x0F, while process mask 0xF0 with Half gives N=2
+                // and mask 0x30, cores 4 and 5. N never exceeds the 64 bits of the mask.
+                int remaining = CalculateCoreCount(BitOperations.PopCount(allowedMask));
+                ulong mask = 0;
+                ulong rest = allowedMask;
+                while (remaining > 0 && rest != 0)
+                {
+                    ulong lowest = rest & ~(rest - 1);
+                    mask |= lowest;
+                    rest &= ~lowest;
+                    remaining--;
+                }
+
+                return (nint)mask;
             }
 
-            int CalculateCoreCount()
+            int CalculateCoreCount(int availableCores)
             {
                 // Starting at 1 means an enum value that no case matches falls back to a single
                 // core.
@@ -61,21 +75,21 @@
                 switch (coreLimitSize)
                 {
                     case CoreLimitSize.Full:
-                        count = Environment.ProcessorCount;
+                        count = availableCores;
                         break;
                     case CoreLimitSize.Half:
-                        count = Environment.ProcessorCount / 2;
+                        count = availableCores / 2;
                         break;
                     case CoreLimitSize.Quarter:
-                        count = Environment.ProcessorCount / 4;
+                        count = availableCores / 4;
                         break;
                     case CoreLimitSize.Single:
                         count = 1;
                         break;
                 }
 
-                // Integer division can reach 0: with 3 processors, Quarter gives 3 / 4 = 0, which
-                // is raised to 1 here so the mask always has at least one bit.
+                // Integer division can reach 0: with 3 available cores, Quarter gives 3 / 4 = 0,
+                // which is raised to 1 here so the mask always has at least one bit.
                 return Math.Max(count, 1);
             }
         }
@@ -95,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the cores the current process may run on as a bit mask. If the process reports
+        /// an empty mask, the first Environment.ProcessorCount cores (at most 64) are assumed.
+        /// </summary>
+        private static ulong GetProcessCoreMask()
+        {
+            using var process = Process.GetCurrentProcess();
+            ulong allowed = unchecked((ulong)(nuint)process.ProcessorAffinity);
+            if (allowed != 0)
+            {
+                return allowed;
+            }
+
+            int count = Math.Clamp(Environment.ProcessorCount, 1, 64);
+            return ulong.MaxValue >> (64 - count);
+        }
+
+        /// <summary>
         /// Blocks the caller up to timeOut. Returns true as soon as the token is cancelled and
         /// false if the time runs out first.
         /// </summary>
